In the desert dinosaur mission the three gimmicks never register the dinosaur running into them. Each gimmick's "GimmickHit" child carries its trigger script and nothing else. It has no collider, so nothing can enter it. It is also made after its gimmick has already been moved out onto the ring, which is the reverse of the order this file follows for the boss, whose parts are made before it is placed. Each gimmick should have a hit area around it that the dinosaur's body can enter, so the gimmick fight works as designed.

Right now SetupBoss05 builds each gimmick in one loop. It makes a "boss05Gimmick" node, moves it 800 units out from the centre at 120 degrees times its index, and only then makes the "GimmickHit" child. That child is built from a bare Node call with boss05GimmickHitTrgger as its only component, and the gimmick's boss05GimmickControl gets it as its only entry in m_HitColliders. Nothing in the loop gives that child a collider.

A script named as a hit trigger almost certainly works through OnTriggerEnter. Unity only calls that on an object that has a trigger collider. The dinosaur is a CharacterController, and a CharacterController moving into a trigger volume does raise OnTriggerEnter on it. So a trigger sphere on the hit node is all that is missing for the charge to reach the script. Without it the gimmick can never be struck, and whatever boss05GimmickControl does on a hit never happens.

The second problem is order. The boss setup ends with "placed once its parts are made (they keep the places they are made at)". BossHit also sets each new part's localPosition to zero while its parent still stands at the origin. The gimmick loop does the opposite: it places the parent first and makes the part afterwards. Going by that stated convention, the hit node would not sit on its gimmick. I want the loop to follow the same pattern as the boss. It should make the hit node, zero its local position, give it its collider and hook it to the control, and only then move the gimmick onto the ring.

For the collider, BossAttackCollider already builds exactly the sphere I need: trigger set, radius given. But it also moves the object onto BOSS_ATTACK_LAYER, the layer of attacks that damage the player. A gimmick is not a boss attack, and putting it on that layer could make the player's Hit body take damage from walking into a gimmick. So I split out the part that adds the trigger sphere into its own small helper. BossAttackCollider sets the layer and then calls the helper, so every existing caller gets the same layer, trigger flag and radius as before. The gimmick's hit node calls the helper directly and keeps its own layer. I prefer this to copying the three sphere lines into the loop, because the sphere is then defined in one place.

The gimmicks' distance from the centre and the hit radius become named constants next to BOSS05_GIMMICK_COUNT, like the other boss radii and counts in the file. The distance keeps its value of 800, so each gimmick ends up exactly where it stands today. For the hit radius I pick 120, a little more than BOSS05_BODY_HIT_RADIUS, so a charge that reaches the gimmick registers. This is a tuning value and can be adjusted during play.

As an example, gimmick 1 is still placed at Quaternion.Euler(0, 120, 0) times forward times 800, about (692.8, 0, -400). Today its GimmickHit child is made after that move and has no collider, so it can never receive a trigger. With the change the child is made at local zero under its parent while the parent is still at the origin. It gets a trigger sphere of radius 120, and moving the parent to (692.8, 0, -400) carries the sphere along. Gimmick 0 goes to (0, 0, 800) the same way.

The loop's other behaviour does not change: the node names, No, the single-entry m_HitColliders array, and the boss05Collection's GimmickArray. BossAttackCollider is used by BossHit and by the other bosses' falling rocks and fists, and its result stays identical: layer 21, a trigger sphere with the given radius. Callers in other boss files keep calling it with the same arguments.

A test should check that each of the three GimmickHit nodes has a trigger SphereCollider with the new radius and is not on the boss-attack layer. It should check that each gimmick's world position is unchanged and that the hit node's world position equals its gimmick's. It should also check that objects going through BossAttackCollider still end up on layer 21 with a trigger sphere of the requested radius.

@@ -56,6 +56,12 @@
 	const float BOSS05_BODY_HIT_RADIUS = 100.0f;
 	const float BOSS05_TAIL_HIT_RADIUS = 150.0f;
 	const int BOSS05_GIMMICK_COUNT = 3;
+	/// <summary>
+	/// The ring the dinosaur's gimmicks stand on (their distance from the map's centre, one every 120 degrees), and the
+	/// reach of each gimmick's hit trigger: the sphere the dinosaur's body enters when its charge strikes the gimmick.
+	/// </summary>
+	const float BOSS05_GIMMICK_DISTANCE = 800.0f;
+	const float BOSS05_GIMMICK_HIT_RADIUS = 120.0f;
 
 	static void RegisterBoss0405()
 	{
@@ -157,11 +163,16 @@
 		boss05GimmickControl[] gimmicks = new boss05GimmickControl[BOSS05_GIMMICK_COUNT];
 		for ( int i = 0; i < BOSS05_GIMMICK_COUNT; ++i ) {
 			GameObject gimmick = Node( "boss05Gimmick" + i, _root );
-			gimmick.transform.position = Quaternion.Euler( 0.0f, 120.0f * i, 0.0f ) * Vector3.forward * 800.0f;
-			boss05GimmickHitTrgger hit = Node( "GimmickHit", gimmick, typeof( boss05GimmickHitTrgger ) ).GetComponent<boss05GimmickHitTrgger>();
+			// its hit trigger: a trigger sphere round the gimmick that the dinosaur's CharacterController enters
+			GameObject hitNode = Node( "GimmickHit", gimmick, typeof( boss05GimmickHitTrgger ) );
+			hitNode.transform.localPosition = Vector3.zero;
+			BossTriggerSphere( hitNode, BOSS05_GIMMICK_HIT_RADIUS );
+			boss05GimmickHitTrgger hit = hitNode.GetComponent<boss05GimmickHitTrgger>();
 			gimmicks[i] = gimmick.AddComponent<boss05GimmickControl>();
 			gimmicks[i].No = i;
 			gimmicks[i].m_HitColliders = new boss05GimmickHitTrgger[] { hit };
+			// placed once its parts are made (they keep the places they are made at)
+			gimmick.transform.position = Quaternion.Euler( 0.0f, 120.0f * i, 0.0f ) * Vector3.forward * BOSS05_GIMMICK_DISTANCE;
 		}
 		Node( "boss05Collection", _root, typeof( boss05Collection ) ).GetComponent<boss05Collection>().GimmickArray = gimmicks;
 
@@ -342,6 +353,15 @@
 	static void BossAttackCollider( GameObject _obj, float _radius )
 	{
 		_obj.layer = BOSS_ATTACK_LAYER;
+		BossTriggerSphere( _obj, _radius );
+	}
+
+	/// <summary>
+	/// A trigger sphere of _radius on _obj's own layer: what a boss's attack colliders carry, and what a gimmick's hit
+	/// trigger carries so that the boss's body entering it reaches its OnTriggerEnter.
+	/// </summary>
+	static void BossTriggerSphere( GameObject _obj, float _radius )
+	{
 		SphereCollider sphere = _obj.AddComponent<SphereCollider>();
 		sphere.isTrigger = true;
 		sphere.radius = _radius;
